When the backup folder plus database name runs past the 100 characters the backup command can hold, the backup is silently written to a cut-short path. The only error is then a vague compression failure. A bad zip name template gives the same vague error. Both cases should say what is actually wrong.

The backup SQL joins the folder and the database name inside T-SQL and stores the result in a varchar(100) variable. SQL Server truncates on assignment to a variable without raising an error. So a path over 100 characters makes the BACKUP write to a different, truncated location and report success. The compressor then looks for the full path built from backupFileName plus the database name and ".bak", probably cannot find it, and the task log only says "Error during compressing!". The user learns nothing about the real cause. For example, folder "D:\Bak\" with a 95-character database name gives a 106-character path. Today that ends as a compression error. With the check it stops before any SQL runs, with a message giving the path and its 106 length.

I check the length in C# before the command is built, using the same concatenation that the compression step uses. That way the check matches the path the code later expects. Raising the varchar size in the SQL would change what the command writes. Detecting truncation after the fact would need another round trip. A clear early refusal keeps the existing behaviour for every path that already works. I place the check before the folder is created, so a task that cannot run leaves no empty folder behind. The existing comment about the 100-character limit stays true and is now enforced. A path of exactly 100 characters is still allowed, since the test is a strict greater-than.

The second gap is in GetZipName. It passes the ZipName template straight to String.Format with four arguments. A template such as "{1}_{4}.zip" or one with a stray brace throws FormatException, and that again surfaces as the generic compression error. I add a FormatException catch ahead of the general one in the compression block. It logs the template and which placeholders are available, and it keeps the same empty-string return. String.Format is probably the only source of FormatException in that block. The general catch still handles everything else unchanged.

Tests should cover a 101-character path, which should return empty with the length message and never execute the command. They should also cover a template using {4}, which should return empty with the template message.

@@ -55,6 +55,16 @@
                         backupTask.AddMessageLog(this, new LogEventArgs("Saving DB backup and Zip file in 'C:\\Backup\\' folder."));
                     }
 
+                    // The server holds the joined path in varchar(100) and silently cuts longer
+                    // values, which would write the backup somewhere the zip step cannot find.
+                    string expectedBackupPath = backupFileName + backupTask.DatabaseName + ".bak";
+                    if (expectedBackupPath.Length > 100)
+                    {
+                        backupTask.AddMessageLog(this, new LogEventArgs(
+                            $"Error during Backup Database! The backup path '{expectedBackupPath}' is {expectedBackupPath.Length} characters long; it must not exceed 100 characters."));
+                        return String.Empty;
+                    }
+
                     // Makes sure the folder exists, so the zip step has a destination; an existing
                     // folder is left as it is.
                     Directory.CreateDirectory(backupFileName);
@@ -110,6 +120,12 @@
                         zipFile = Compression.GetInstance().CompressFile(fileToCompress, zName, backupFileName, backupTask.PasswordProtect);
 
                     }
+                    catch (FormatException ex)
+                    {
+                        backupTask.AddMessageLog(this, new LogEventArgs(
+                            $"Error during compressing! The zip name template '{backupTask.ZipName}' is not a valid format; use {{0}} date-time, {{1}} database name, {{2}} task name and {{3}} batch number.", ex));
+                        return String.Empty;
+                    }
                     catch (Exception ex)
                     {
                         backupTask.AddMessageLog(this, new LogEventArgs("Error during compressing!", ex));
